After a world loads, each player compares a terrain fingerprint with every other player, but the comparison only covers players whose fingerprint names exactly the same seed and island settings. Any other player is skipped without a word and retried forever. So the most serious mismatch, a player who started with other settings or a normal island because they run another Big Islands version or never got the settings, is never reported. Players should be told when someone in the lobby ended up on another seed or other settings. A fingerprint left over from the previous world must not set this off, and the affected names should be kept together with those whose ground differs.

Today `PublishTerrain` builds the fingerprint as the seed, a slash, the encoded `WorldState.Current`, a bar, and then 64 rounded height samples. `ReadMembers` calls `Compare` for every member with the matching protocol who is not yet in `Compared`. `Compare` splits both fingerprints on the bar and returns at once when the member has no usable fingerprint or when the part before the bar differs from ours. Only when seed and settings agree does it mark the member compared and measure the height gap.

That early return lumps two quite different situations together. One is harmless: the member has not finished loading and still shows nothing, or still shows the fingerprint from the last game, because member data stays in the lobby until it is overwritten. The other is exactly what the fingerprint exists to catch: the member is in the same game but generated from other settings. That can happen when they run another version whose settings decode differently, or when the start packet reached them without the appended settings so `WorldState.Begin` got null. In that second case the code silently retries every half second for the rest of the game and never warns anyone. The ground check with its toast only helps players who already agree on settings, and those are the least likely to differ.

I want to tell these cases apart without changing what goes into the lobby. The fingerprint format is shared with every install on protocol "1", so adding a generation counter or a timestamp to it is out. I rely on two things instead.

The first is that a player starting a new world should wipe their own old fingerprint. `NewWorld`, which the world code probably calls as each world begins, will ask for the terrain member data to be set to an empty string at the next refresh. On the reading side an empty value splits into a single part and already counts as "no fingerprint yet". So peers on this version stop showing stale data while they load, and peers on an older version just see an absent fingerprint, which they already handle. If `PublishTerrain` runs before that refresh, it cancels the pending wipe, because the new fingerprint replaces the old one anyway. In `Refresh` the wipe is written before the fingerprint block, so the two writes can never land in the wrong order.

The second is a settling time. Players on older versions will not wipe, and loading takes a while, so a differing fingerprint on its own proves nothing. I keep a dictionary from member id to the unscaled time at which their fingerprint was first seen to differ. The entry is dropped whenever their fingerprint becomes empty again or starts to agree. Only when a difference has lasted `SettleSeconds`, 30 seconds, is it reported. A stale fingerprint from an old-version peer is replaced as soon as that peer finishes loading, which should normally be well inside that window.

I also considered simply treating any differing seed as stale and reporting only settings differences. But a fixed seed repeated across games makes a stale fingerprint look like "same seed, other settings" as soon as the host changes the settings. The timer covers both shapes of stale data the same way, so both seed and settings differences go through it, each with its own message.

Once a difference is reported, the member goes into a `Reported` set so the toast appears only once. They stay out of `Compared`, though. If the report turns out to be a slow loader after all, their matching fingerprint later reaches the normal path. That path then takes them out of `Reported` and the new public `Differing` list, logs that they now agree, and runs the ground check as before. Without this, one mistaken report would block the height comparison for that member for the whole game.

For the wording, I split the part before the bar at its first slash. The seed is an integer written with `ToString()` and contains no slash, so everything after the first slash is the settings text. If the seeds differ, the log names both seeds and the toast asks for a restart. If only the settings differ, I run their text through `WorldSettings.Decode`, the same decoder that reads the host's lobby data, which probably returns null for text it cannot read. A null result points to another version, a vanilla result to a player who never got the settings, and anything else to other settings, and each gets its own toast. The log line carries both encoded texts, so a maintainer can see the actual difference. An empty settings part is treated as unreadable and never reaches the decoder.

`Differing` is a public list like `Missing`, and `NewWorld` clears it. It gathers every name reported this world: settings or seed differences from the new path, and ground gaps over the existing 5-tenths limit from the old one. The ground branch adds the name only if it is not already there. The UI does not read the list yet, but the lobby window already shows `Missing` the same way, so adding it there later is trivial. Nothing that reads `Missing`, `HostChoice`, `InLobby`, `IsOwner` or `OtherPlayers` behaves differently. The host-start patches and the start packet are untouched.

`NewWorld` now also clears the timer dictionary, the reported set and the list, and its comment says so. Members who leave mid-world keep their dictionary entry until the next world, which costs nothing. Everything runs inside `Refresh`'s existing try block, so a throw from `Decode` is logged as a failed refresh, as any other lobby failure is.

Take a first example: my fingerprint header is "12345/" followed by settings text S, and a member on another version publishes "12345/" followed by T. Today `Compare` returns at every refresh and nothing is ever logged. With the change, the first refresh at, say, unscaled time 100 records 100. Refreshes before 130 return quietly. The first refresh at or after 130 logs the two settings texts, toasts once and adds the name to `Differing`.

Now a second member still showing "999/S" from the previous game, then an empty value once they start loading, then "12345/S|…". The timer starts at the stale value and is dropped at the empty one. The matching fingerprint is then compared for ground exactly as today, and nobody is warned.

A test should pin down four things. A fingerprint that differs for less than 30 seconds and then agrees is never reported. One that differs for longer is reported exactly once, with the seed message or the settings message as appropriate. A reported member who later agrees leaves `Differing` and is still height-checked. And after `NewWorld`, the next refresh writes an empty terrain value unless a new fingerprint was made first.

@@ -2,8 +2,10 @@
  * Keeps the mod's state in step with the current Steam lobby and carries the host's island into
  * the game start. Tick polls every half second. Refresh publishes this player's protocol and
  * terrain fingerprint, publishes or reads the host's island, and rebuilds the list of members
- * lacking the mod. The Harmony patches hold back a host start while players are missing, append
- * the chosen settings to the start packet, and hand them to WorldState.Begin on the client.
+ * lacking the mod. Once a world is loaded it also reports members whose fingerprint names another
+ * seed or other settings, or whose ground differs. The Harmony patches hold back a host start
+ * while players are missing, append the chosen settings to the start packet, and hand them to
+ * WorldState.Begin on the client.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,38 @@
         private const string WorldKey = "bi.world";
         private const string TerrainKey = "bi.ground";
         private const int SamplesPerSide = 8;
+        /// <summary>
+        /// How long a fingerprint naming another seed or other settings must stand before it is
+        /// reported; one left over from the previous world is replaced once the member has loaded.
+        /// </summary>
+        private const float SettleSeconds = 30f;
 
         /// <summary>
         /// Members whose fingerprint has already been checked against ours; cleared by NewWorld.
         /// </summary>
         private static readonly HashSet<ulong> Compared = new HashSet<ulong>();
         public static readonly List<string> Missing = new List<string>();
+        /// <summary>
+        /// When each member's fingerprint was first seen naming another seed or other settings;
+        /// an entry is dropped once their fingerprint agrees or is empty again.
+        /// </summary>
+        private static readonly Dictionary<ulong, float> DifferingSince = new Dictionary<ulong, float>();
+        /// <summary>
+        /// Members already reported for another seed or other settings, until their fingerprint
+        /// agrees again; cleared by NewWorld.
+        /// </summary>
+        private static readonly HashSet<ulong> Reported = new HashSet<ulong>();
+        /// <summary>
+        /// Names of members found on another seed, other settings or different ground this world.
+        /// </summary>
+        public static readonly List<string> Differing = new List<string>();
 
         private static float _next;
         private static ulong _lobbyId;
         private static string _publishedWorld;
         private static string _myTerrain;
         private static bool _terrainSent;
+        private static bool _clearTerrain;
         private static WorldSettings _starting;
         private static bool _writing;
 
@@ -119,6 +141,13 @@
                     // leaving HostChoice null.
                     HostChoice = parts.Length == 2 && parts[0] == owner.ToString() ? WorldSettings.Decode(parts[1]) : null;
                 }
+                // A wipe asked for by NewWorld, with no new fingerprint made yet, goes out first so
+                // nobody holds the last world's fingerprint against us while we load.
+                if (_clearTerrain)
+                {
+                    _clearTerrain = false;
+                    lobby.SetMemberData(TerrainKey, string.Empty);
+                }
                 if (_myTerrain != null && !_terrainSent)
                 {
                     _terrainSent = true;
@@ -151,11 +180,16 @@
 
         public static void NewWorld()
         {
-            // Drops our fingerprint and the compared set so every member is checked again for the
-            // next world.
+            // Drops our fingerprint, the compared set and every pending or made report so every
+            // member is checked again for the next world. The fingerprint already in the lobby is
+            // wiped at the next refresh unless a new one replaces it first.
             _myTerrain = null;
             _terrainSent = false;
+            _clearTerrain = true;
             Compared.Clear();
+            DifferingSince.Clear();
+            Reported.Clear();
+            Differing.Clear();
         }
 
         // A few ground heights across the island, so players with the same seed
@@ -179,16 +213,38 @@
             }
             _myTerrain = GameManager.GetSeed().ToString() + "/" + WorldState.Current.Encode() + "|" + string.Join(",", heights.ToArray());
             _terrainSent = false;
+            // The new fingerprint overwrites the old one, so a pending wipe is no longer needed.
+            _clearTerrain = false;
         }
 
         private static void Compare(Friend member, string theirs)
         {
+            ulong id = member.Id.Value;
             string[] mine = _myTerrain.Split('|');
             string[] other = (theirs ?? string.Empty).Split('|');
-            // With a different seed or settings, or no fingerprint yet, the member is not marked
-            // compared, so the next refresh tries again.
-            if (other.Length != 2 || mine[0] != other[0]) return;
-            Compared.Add(member.Id.Value);
+            // Without a fingerprint, including one wiped while they load the next world, there is
+            // nothing to hold against the member: any waiting time starts over and the next
+            // refresh tries again.
+            if (other.Length != 2)
+            {
+                DifferingSince.Remove(id);
+                return;
+            }
+            // With a different seed or settings the member is not marked compared, so a matching
+            // fingerprint published later is still checked; NoteDifference decides whether this
+            // one has stood long enough to report.
+            if (mine[0] != other[0])
+            {
+                NoteDifference(member, mine[0], other[0]);
+                return;
+            }
+            DifferingSince.Remove(id);
+            Compared.Add(id);
+            if (Reported.Remove(id))
+            {
+                Differing.Remove(member.Name);
+                Plugin.Log.LogInfo(member.Name + " now has the same seed and island settings");
+            }
 
             string[] a = mine[1].Split(',');
             string[] b = other[1].Split(',');
@@ -202,11 +258,60 @@
             // Either way the member is now marked compared and not checked again.
             if (gap > 5)
             {
+                if (!Differing.Contains(member.Name)) Differing.Add(member.Name);
                 Plugin.Log.LogError(string.Format("{0}'s ground differs from mine by up to {1:0.0} m", member.Name, gap / 10f));
                 IslandWindow.Toast(member.Name + " has a different island. Use the same map mods and start again.");
                 return;
             }
             Plugin.Log.LogInfo(string.Format("{0} has the same island (biggest gap {1:0.0} m)", member.Name, gap / 10f));
+        }
+
+        // A fingerprint naming another seed or other settings may be left over from the previous
+        // world while the member is still loading, so it is reported only once it has stood for
+        // SettleSeconds, and then only once until it agrees again.
+        private static void NoteDifference(Friend member, string mine, string theirs)
+        {
+            ulong id = member.Id.Value;
+            if (Reported.Contains(id)) return;
+            float now = Time.unscaledTime;
+            if (!DifferingSince.TryGetValue(id, out float since))
+            {
+                DifferingSince[id] = now;
+                return;
+            }
+            if (now - since < SettleSeconds) return;
+            DifferingSince.Remove(id);
+            Reported.Add(id);
+            if (!Differing.Contains(member.Name)) Differing.Add(member.Name);
+
+            SplitHeader(mine, out string mySeed, out string myWorld);
+            SplitHeader(theirs, out string theirSeed, out string theirWorld);
+            if (mySeed != theirSeed)
+            {
+                Plugin.Log.LogError(string.Format("{0} is on seed {1}, mine is {2}", member.Name, theirSeed, mySeed));
+                IslandWindow.Toast(member.Name + " is on another seed. Start again so everyone loads the same world.");
+                return;
+            }
+
+            // Settings this version cannot read point to another version; vanilla ones to a player
+            // who never got the host's settings with the start.
+            WorldSettings seen = theirWorld.Length > 0 ? WorldSettings.Decode(theirWorld) : null;
+            Plugin.Log.LogError(string.Format("{0} has island settings {1}, mine are {2}", member.Name, theirWorld, myWorld));
+            if (seen == null)
+                IslandWindow.Toast(member.Name + " has another Big Islands version. Use the same version and start again.");
+            else if (seen.IsVanilla)
+                IslandWindow.Toast(member.Name + " didn't get the island settings and has a normal island. Start again.");
+            else
+                IslandWindow.Toast(member.Name + " has other island settings. Use the same Big Islands version and start again.");
+        }
+
+        // The part of a fingerprint before the bar is the seed, a slash, then the encoded settings;
+        // the seed is a plain integer, so the first slash separates the two.
+        private static void SplitHeader(string header, out string seed, out string world)
+        {
+            int cut = header.IndexOf('/');
+            seed = cut < 0 ? header : header.Substring(0, cut);
+            world = cut < 0 ? string.Empty : header.Substring(cut + 1);
         }
 
         [HarmonyPatch(typeof(SteamLobby), "StartGame")]
